The department list read from the time-attendance database only contains the root department (SUPDEPTID 0) and its direct children. Anything nested deeper, such as a team under a division, never appears, so the host sync screen cannot offer those departments at all. I'd like callers to be able to ask for the whole tree below the root, with each department listed once and in a predictable order. Existing callers that don't ask for this must keep getting exactly what they get today. The department table should also be read once per call rather than twice.

Today getDepartmentList takes the first row whose SUPDEPTID is 0 as the root and adds it to the result. It then does a second full fetch of the Departments table and appends every row whose SUPDEPTID equals the root's DEPTID. The method's own summary says deeper levels are left out, and that is the gap. A department two levels down has a SUPDEPTID pointing at one of the children, not at the root, so no comparison in the method ever matches it. For a company whose attendance system nests departments, the combo box filled from this list is missing real departments.

I want an opt-in switch rather than a new default. The host sync view model fills its combo box with getDepartmentList().ForEach(...), and I don't want that list to change shape under it. An optional parameter, includeAllLevels defaulting to false, keeps that call compiling and returning the same rows. A separate public method would duplicate the connection-string check, the root lookup and the error handling, and the two copies would drift apart.

For the walk itself I'm choosing breadth-first order: the root, then its direct children in the order the fetch returns them, then their children, and so on. Depth-first would group each department with its own sub-departments, which reads nicely in a tree view. But the consumers here treat the result as a flat list. Breadth-first keeps the block of direct children exactly where it sits today, so the only visible difference from the default is that more rows follow at the end.

The walk needs every row in memory, because checking one level at a time against a fresh fetch would mean one query per department. So I fetch the table once with ToList and use that list for both the root lookup and the children. That also removes the second full fetch the current code does even in the default mode. For a given table content the default result is unchanged: the same root and the same direct children, in the same order, with one round trip instead of two. The comment that says a second full fetch supplies the children becomes false, so I rewrite it. It should explain instead that the children follow the root and that deeper levels follow only when asked for.

The walk lives in a small private static helper, appendSubDepartments, which takes the fetched rows, the root and the list to append to. It keeps a queue of departments whose children still have to be collected. Each dequeued parent has its children found with the same comparison the method already uses, t.SUPDEPTID == parent.DEPTID, so I don't have to assume anything new about the types of those two properties. Each child is appended and then enqueued.

Third-party data can contain loops. If a row points back up the tree, a plain queue would never empty. The simplest case: the root itself has DEPTID 0, so it matches its own SUPDEPTID and would be found as its own child. To guard against that, the helper keeps a HashSet<Departments> seeded with the root and skips any child that Add reports as already seen. Every row comes from the same fetched list, so this works by reference even if Departments has no custom equality. If Departments probably compares by DEPTID instead, the set deduplicates by id, which is also what I want. Either way each department appears at most once and the walk ends once it has visited every row it can reach.

That self-reference case is the one place where the full result is not a strict extension of the default. With a root of DEPTID 0, the default path appends the root a second time because it matches its own filter, and I leave that untouched. The full walk lists it once. I note this rather than change the default, since the default is supposed to stay exactly as it is.

The failure behaviour around the new code stays the same. The fetch, the root lookup and the walk all run inside the existing try, so an exception is still logged as fatal and the method returns null. When no row has SUPDEPTID 0, deptList is still set to null. An empty third-party connection string still skips the read and returns the empty list created at the top. The helper does nothing when the root has no children, so a root-only table gives a one-element list in both modes.

As an example, take rows with DEPTID 1 and SUPDEPTID 0, DEPTID 2 and 3 with SUPDEPTID 1, DEPTID 4 with SUPDEPTID 2, and DEPTID 5 with SUPDEPTID 4. Today the method returns departments 1, 2, 3. With the new lines and no argument it still returns 1, 2, 3. With includeAllLevels it returns 1, 2, 3, 4, 5: root first, then the level under it, then 4 under 2, then 5 under 4.

Second example: a row with DEPTID 6 and SUPDEPTID 9, where no department 9 exists. It is unreachable from the root in either mode, so it is left out both today and in the full walk. Orphaned rows are not picked up by accident.

The summary comment has to describe both modes now. It keeps the existing example about root DEPTID 1 for the default behaviour and adds what includeAllLevels does, including that each department is listed once. The helper gets its own short summary explaining the level-by-level order and why the visited set exists. The file header's description of read methods is still accurate, so it stays as it is.

A test should pin down four things. The no-argument call returns root plus direct children in fetch order, identical to today. The full walk returns the extra levels after them in breadth-first order. A self-referencing or cyclic row neither hangs the walk nor duplicates a department. The null returns for a missing root and for a thrown exception are the same in both modes. Exercising this probably needs a third-party connection pointing at a seeded USERINFO-style database, or a helper that returns a canned department list. Which of those the existing test setup supports still has to be checked.

@@ -431,11 +431,13 @@
 
 
         /// <summary>
-        /// Returns the root department (SUPDEPTID 0) followed by its direct children only, so
-        /// deeper levels are left out. With root DEPTID 1, rows with SUPDEPTID 1 follow it, but a
-        /// row under one of those children does not.
-        /// </summary>
-        public static List<Departments> getDepartmentList()
+        /// Returns the root department (SUPDEPTID 0) followed by its descendants. By default only
+        /// its direct children follow, so deeper levels are left out: with root DEPTID 1, rows with
+        /// SUPDEPTID 1 follow it, but a row under one of those children does not. With
+        /// includeAllLevels set, every level below the root is added after the direct children,
+        /// level by level, and each department is listed once.
+        /// </summary>
+        public static List<Departments> getDepartmentList(bool includeAllLevels = false)
         {
             var dbHelperDepartmentThirdParty = new DBHelper(ConnectionStringThirdParty, sqlEngineThirdParty);
             var departmentEntity = new Departments();
@@ -445,16 +447,23 @@
             {
                 if (!string.IsNullOrEmpty(ConnectionStringThirdParty))
                 {
+                    // One fetch serves both the root lookup and the walk below it, so every level
+                    // is read from the same set of rows.
+                    var allDepartments = dbHelperDepartmentThirdParty.getMultipleRecord<Departments>(departmentEntity).ToList();
+
                     // The first row with SUPDEPTID 0 is taken as the root, even if several rows
                     // have SUPDEPTID 0.
-                    departmentMain = dbHelperDepartmentThirdParty.getMultipleRecord<Departments>(departmentEntity).FirstOrDefault(t => t.SUPDEPTID == 0);
+                    departmentMain = allDepartments.FirstOrDefault(t => t.SUPDEPTID == 0);
                     
                     if (departmentMain != null)
                     {
                         deptList.Add(departmentMain);
-                        // A second full fetch supplies the children, which are appended after the
-                        // root in the order returned.
-                        dbHelperDepartmentThirdParty.getMultipleRecord<Departments>(departmentEntity).Where(t => t.SUPDEPTID == departmentMain.DEPTID).ToList().ForEach(deptList.Add);
+                        // The direct children are appended after the root in the order returned;
+                        // with includeAllLevels their own descendants follow, level by level.
+                        if (includeAllLevels)
+                            appendSubDepartments(allDepartments, departmentMain, deptList);
+                        else
+                            allDepartments.Where(t => t.SUPDEPTID == departmentMain.DEPTID).ToList().ForEach(deptList.Add);
                     }
                     else deptList = null;
 
@@ -472,5 +481,28 @@
             return deptList;
         }
 
+        /// <summary>
+        /// Appends every descendant of root to deptList, level by level: first its direct children
+        /// in the order given, then their children, and so on. Each department is added once, so a
+        /// row that points back up the tree cannot make the walk loop.
+        /// </summary>
+        private static void appendSubDepartments(List<Departments> allDepartments, Departments root, List<Departments> deptList)
+        {
+            var visited = new HashSet<Departments> { root };
+            var pending = new Queue<Departments>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (var child in allDepartments.Where(t => t.SUPDEPTID == parent.DEPTID))
+                {
+                    if (!visited.Add(child)) continue;
+                    deptList.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
     }   
 }
